The blue selection outline on a tooth button does not look right and does not always appear. Its frame is drawn on the control's outer edge, so part of each side falls outside the control and is cut off, and the right and bottom sides come out thinner than the left and top. Setting Secili from code changes the flag but does not repaint, so a button selected programmatically shows no outline until something else repaints it. The outline should be fully visible with even sides, and should show or hide whenever Secili changes.

The outline is drawn in the paint handler when secili is true. The frame comes from DrawRectangle with a 3-pixel pen on ClientRectangle. The bottom bar is a 6-pixel line placed three pixels above ClientRectangle.Bottom and running from ClientRectangle.X to ClientRectangle.Right. secili is set in two ways. The mouse enter and leave handlers set it and call Refresh. The public Secili property has a setter that only stores the value, and the doc comment on the secili field says plainly that the setter changes the flag without repainting.

The geometry is the first problem. A GDI+ pen is centred on the line it draws. DrawRectangle on a rectangle of width W puts its right line at x = W, not at W - 1. For ClientRectangle that right line sits one column past the last pixel the control owns. Half of the 3-pixel pen hangs outside on the left and top, so those sides lose part of their width. On the right and bottom, the line is centred on a column and row that do not exist, so more than half of the pen is clipped and only a sliver stays visible. Take a 40 by 30 button. Today the frame's vertical lines are centred on x = 0 and x = 40, and its horizontal lines on y = 0 and y = 30. The left side shows about two columns and the right side about one. The outline looks lopsided and much thinner than the 3 pixels the code asks for.

The bottom bar does not have this problem. A 6-pixel pen centred three pixels above the bottom edge spans exactly the last six rows, so it already lies inside the control. I keep its position unchanged. The only change to it is that the 6 and the 3 come from a named width and half that width. The values are still 6 and 3, so the bar does not move.

For the frame I inset the rectangle by half the pen width, using integer division, which gives 1 for a 3-pixel pen. I shrink its width and height by the full pen width. On the 40 by 30 button the rectangle becomes (1, 1, 37, 27). The left line is centred on x = 1 and covers columns 0 to 2. The right line is centred on 1 + 37 = 38 and covers columns 37 to 39. The top and bottom lines sit at y = 1 and y = 28 and cover rows 0 to 2 and 27 to 29. Every side is then three pixels wide and fully inside the control.

The code also suggests another approach: set the pen's alignment to Inset and keep ClientRectangle. I am not taking it. An inset pen with DrawRectangle still ends its right and bottom edges against the one-pixel overshoot of the rectangle, so it only moves the problem. Doing the arithmetic on the rectangle is explicit and easy to check by hand. It also leaves the pen exactly as it is today.

Very small controls need a guard. If the client area is narrower or shorter than the frame pen, the shrunk rectangle gets a negative size. I skip drawing the outline in that case rather than pass DrawRectangle a negative rectangle. When the width equals the pen width the rectangle is zero wide, and the pen still paints the three columns, which covers the whole control. That is an acceptable result for a button that small.

I move the outline drawing into its own private method. The inset arithmetic, the guard and the two pens then sit together with a comment explaining the centred-pen reason, and the paint loop stays about images and opacity. The method reads ClientRectangle once into a local. It is still the control's client area, not the clip rectangle of the current paint, so the comment saying the outline follows the control stays true and moves with the code. The pen widths 3 and 6 become private constants next to Opacity. The frame needs the 3 for the inset and the shrink, and the bar needs half of the 6 for its offset. Naming them keeps those numbers from drifting apart.

The second problem is the Secili setter. Code elsewhere in the program keeps DisButton instances in a collection keyed by tooth number and hands them to click handlers through sender. That is exactly where a button would be marked selected from code. Today such an assignment flips the flag and nothing appears. The outline shows up only on the next repaint for some unrelated reason, such as another window passing over the button or the mouse entering it. Clearing the flag from code has the same delay in reverse.

The setter will now return early when the value is unchanged. Otherwise it stores the value and calls Invalidate. I use Invalidate rather than Refresh in the setter because a caller may change several buttons in a row, for example clearing one and setting another. Invalidate lets Windows merge those into the next paint instead of painting synchronously each time. The early return means that assigning the current value costs nothing and triggers no repaint.

The mouse handlers will now go through Secili instead of writing the field directly, so there is one path that changes the flag and schedules a repaint. After the assignment they call Update. Update makes any pending invalidation paint immediately, so hover feedback stays as immediate as Refresh made it. When the pointer enters a button that code has already selected, the setter sees no change, nothing is invalidated, and Update has nothing to do. That is correct because the picture does not change. The comment about immediate repainting moves to the new handler bodies and now states this reasoning.

The field's doc comment has to change, and the property, which has no doc comment today, needs one. The field comment will say the flag is changed through Secili so that the control repaints. The property gets a comment that says what the setter does. The file's header comment says the outline appears while the mouse is over the button and that the handlers force a repaint. It will also mention selection from code, the setter's repaint, and that the outline is kept inside the client area.

Some things stay as they are. The image loop, Opacity, the colour key and the colour matrix are untouched. So are colorMixer, RGBtoCMYK and the CMYK struct. The existing colour tests and the code that fills Resimler get exactly what they get today. Secili keeps its name and type, so any existing reads and writes still compile. The only visible change for those writes is that the button now repaints.

A test for the geometry could paint a selected button of known size into a bitmap through DrawToBitmap with no images in Resimler. It would then check that the first and last three columns of a row in the middle are blue, and that column 3 and column Width minus 4 of that row are not. Another test could create a button, set Secili to true and then false, and check through a Paint event counter that each real change leads to one paint once pending messages are processed. Setting the same value twice should add none.

@@ -1,10 +1,11 @@
 /*
  * Draws a stack of images as a semi-transparent button built on a picture box, and outlines it in
- * blue while the mouse is over it. The constructor wires mouse enter and leave handlers that set
- * the selected flag and force a repaint. The paint handler then draws every image in Resimler over
- * the whole client area using the shared static Opacity, and draws the outline when the flag is
- * set. Colour helpers sit alongside: an RGB average, and an RGB-to-CMYK conversion into a clamped
- * CMYK struct.
+ * blue while the mouse is over it or while Secili is set from code. The constructor wires mouse
+ * enter and leave handlers that set the selected flag through Secili, whose setter repaints the
+ * control whenever the value changes. The paint handler then draws every image in Resimler over
+ * the whole client area using the shared static Opacity, and draws the outline, kept wholly inside
+ * the client area, when the flag is set. Colour helpers sit alongside: an RGB average, and an
+ * RGB-to-CMYK conversion into a clamped CMYK struct.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,13 @@
         public static float Opacity = .5f;
 
         /// <summary>
+        /// Pen widths of the selection outline: the frame around the edge and the heavier bar
+        /// along the bottom.
+        /// </summary>
+        private const int cerceveKalinligi = 3;
+        private const int altCizgiKalinligi = 6;
+
+        /// <summary>
         /// Channels are meant to be 0 to 1: the property setters clamp, so setting Cyan to 1.4
         /// stores 1, but the constructor stores its arguments unclamped.
         /// </summary>
@@ -86,8 +94,8 @@
         }
 
         /// <summary>
-        /// Hover state, set on mouse enter, cleared on leave and read by the paint handler to draw
-        /// the outline; the Secili setter changes it without repainting.
+        /// Selection state, set on mouse enter, cleared on leave and read by the paint handler to
+        /// draw the outline; it is changed through Secili so that the control repaints.
         /// </summary>
         bool secili;
 
@@ -117,10 +125,20 @@
             get { return resimler; }
         }
 
+        /// <summary>
+        /// Whether the outline is shown. Setting a new value invalidates the control, so code that
+        /// selects a button gets the same outline a hover gives; setting the current value does
+        /// nothing.
+        /// </summary>
         public bool Secili
         {
             get { return secili; }
-            set { secili = value; }
+            set
+            {
+                if( secili == value ) return;
+                secili = value;
+                Invalidate();
+            }
         }
 
         public DisButton()
@@ -190,29 +208,51 @@
 
             if( secili )
             {
-                // The outline follows the control, not the part of it being repainted.
-                using( Pen kalem = new Pen( Brushes.Blue, 3 ) )
-                    e.Graphics.DrawRectangle( kalem, ClientRectangle );
-                // A thicker line three pixels above the bottom edge gives the outline a heavier
-                // bottom bar.
-                using( Pen kalem = new Pen( Brushes.Blue, 6 ) )
-                    e.Graphics.DrawLine( kalem, new Point( ClientRectangle.X, ClientRectangle.Bottom - 3 ), new Point( ClientRectangle.Right, ClientRectangle.Bottom - 3 ) );
+                cerceveCiz( e.Graphics );
             }
             #endregion
         }
 
+        /// <summary>
+        /// Draws the selection outline wholly inside the client area. A pen is centred on the line
+        /// it draws, and a rectangle drawn from ClientRectangle puts its right and bottom lines one
+        /// pixel past the last visible column and row, so the frame is inset by half the pen width
+        /// and shrunk by the full width to give every side the same thickness.
+        /// </summary>
+        private void cerceveCiz( Graphics g )
+        {
+            // The outline follows the control, not the part of it being repainted.
+            Rectangle alan = ClientRectangle;
+            // Too small to hold the frame: a negative rectangle cannot be drawn sensibly.
+            if( alan.Width < cerceveKalinligi || alan.Height < cerceveKalinligi )
+                return;
+
+            int yarim = cerceveKalinligi / 2;
+            Rectangle cerceve = new Rectangle( alan.X + yarim, alan.Y + yarim,
+                                               alan.Width - cerceveKalinligi, alan.Height - cerceveKalinligi );
+            using( Pen kalem = new Pen( Brushes.Blue, cerceveKalinligi ) )
+                g.DrawRectangle( kalem, cerceve );
+
+            // A thicker line half its width above the bottom edge fills the last rows and gives
+            // the outline a heavier bottom bar.
+            int altY = alan.Bottom - altCizgiKalinligi / 2;
+            using( Pen kalem = new Pen( Brushes.Blue, altCizgiKalinligi ) )
+                g.DrawLine( kalem, new Point( alan.X, altY ), new Point( alan.Right, altY ) );
+        }
+
         private void disButton_MouseEnter( object sender, EventArgs e )
         {
-            secili = true;
-            // Refresh repaints at once, so the outline appears as soon as the pointer enters and
-            // disappears as soon as it leaves.
-            Refresh();
+            // The setter invalidates only when the flag changes; Update paints that at once, so
+            // the outline appears as soon as the pointer enters and disappears as soon as it
+            // leaves.
+            Secili = true;
+            Update();
         }
 
         private void disButton_MouseLeave( object sender, EventArgs e )
         {
-            secili = false;
-            Refresh();
+            Secili = false;
+            Update();
         }
     }
 }
